The sequence that runs the component-link relink for the free-config view is harder to read than its few decisions deserve. Several steps carry a success flag that can never become false, one step only forwards to another, the freshly created child is checked for null, and the same failure report is spelled out twice. A reader has to trace all of this to learn where the sequence can really fail. Simplify it so that the real failure points stand out. Results, percentages, the order of reports and the views it accepts must stay exactly as they are.

The sequence does very little. It decides whether the view qualifies, starts a child Sequence_ComponentLinkRelink, hands responses to it while it runs, and then adopts its outcome. The code around those steps suggests far more branching than there is. Four of the methods open with a local named result set to true, pass it through a branch or two and return it at the end, and in two of them it never changes.

The root of this is NextState. It declares result, never assigns it again and returns it, and its own summary admits that it returns true in all cases. Because it returns a bool, its callers feel obliged to store and forward that value. SeqRelinkComponentLink does so, SeqStart forwards it again, and ExecSequence stores it once more. A reader who wants to know whether starting the relink can fail has to follow four methods to find that it cannot.

SeqRelinkComponentLink also has a branch that sets result to false when m_seqCptLinkRelink is null right after being assigned from a new expression. A constructor call either yields an object or throws, so that branch is dead. It is worse than noise, because it makes the start step look as if it had a failure path of its own. With it gone, result in that method has no purpose either.

So I turn NextState into a void method and let the consequence travel upwards. The start step becomes void too, and ExecSequence states the outcome itself: true after the start step, whatever the wait step returns in the wait state, and false for anything else. The bool then survives only where it carries information, which is the wait step and ExecSequence.

SeqStart today contains a single call to SeqRelinkComponentLink. I fold the two together and keep the name SeqStart, since that matches the state it serves and the case label that calls it. Keeping the wrapper would be defensible if more start work were expected, but nothing here hints at that. The comments about the emptied Cmd and about passing this as parent move along unchanged, because they explain choices that still hold.

In the wait step I prefer early returns to the if/else that feeds a shared local. While the child's ExecState is EXEC_STATE_RUN, the popped responses are pushed into it in arrival order and the method returns true. Otherwise the child has stopped, and a SeqState other than SEQ_STATE_INIT returns false. Only the last path moves this sequence to SEQ_STATE_INIT and returns true. The tests on ExecState and SeqState are the same as before, so any state other than running still leads to the outcome check.

CanExecSequence has the same habit in another form. It casts Key["view"] to DesignerDrawView, returns false for null, then sets fFreeConfig from a type test and returns it. A type test on a null reference is already false, so the explicit null branch and the flag add nothing. I keep the cast and return the type test directly. I could test Key["view"] against DeviceFreeConfigDrawView in one step, but that would quietly drop the requirement that the view is also a DesignerDrawView. The inheritance probably guarantees it, yet keeping the cast means I need not rely on that.

Two inputs show that this holds. If Key["view"] holds something that is not a DesignerDrawView, the present lines get null from the cast and return false at the first check; the new lines get the same null and the type test gives false. If it holds a DeviceFreeConfigDrawView, the present lines set fFreeConfig to true and return it, and the new lines return true straight from the test. A different kind of DesignerDrawView passes the null check today but leaves the flag false, and the new test also says false.

Cycle nests the success check inside the true branch of ExecSequence and puts the failure report in the else. I turn it round so that failure is handled first and completion is an else-if. That leaves three visible outcomes: failed, finished, or still in progress with nothing sent from Cycle itself. The call to base.Cycle() stays last and unconditional, outside the running check, because whatever the base does there has to go on happening on every pass.

The failure report, with SEQ_RESULT_FLAG_FAILED, zero percent and an empty text, is written out identically in Cycle and Timeout. I give it one small private method, so the two ways of failing cannot drift apart. I considered one helper for all results taking the flag and the percentage, but the success and progress reports each occur once and differ in both values. Such a helper would merely rename SendResult and hide which flag is sent.

The progress value deserves a check because I also drop a redundant cast to float on PROGRESS_PER_STEP. Entering the wait state multiplies roughly 33.3 by 2, and the conversion to int gives 66, both today and afterwards, since the product still goes into a float before it is truncated. For SEQ_STATE_INIT no progress is sent in either form. NextStep() is still called after the state is set and before the progress report, so the order of effects does not move.

Take a whole run as an example. In SEQ_STATE_START the first pass creates the child, reports 66 percent and gives true, and Cycle sends nothing more because m_seqState is now the wait state. If the child later stops with its SeqState at SEQ_STATE_INIT, the wait step resets this sequence and Cycle sends success with 100. If it stops in any other state, the wait step gives false and Cycle sends failure with 0. The present lines give exactly these results by a longer route.

The Sequencer constructs this class with a command, a null parent and the wait cursor switched on. The constructor and the public state are not part of this work, so that call is unaffected. The methods whose return types change are all private. The one comment that would become false is the summary of NextState, which says that it returns true, so I reword it to say instead that SEQ_STATE_INIT sends no progress because Cycle reports the final result.

A test for this should pin down behaviour rather than structure. It should check that the sequence refuses a missing or unsuitable view and accepts the free-config one, and that starting reports 66 once. It should also check that responses reach a running child in order, and that the two ways a child can stop lead to success with 100 and failure with 0. A timeout should produce the same failure report as a failed pass. Whether the child can be replaced by a stub for this still has to be checked, since it is created directly inside the start step.

@@ -54,41 +54,36 @@
         {
             // view型チェック
             DesignerDrawView? view = Key["view"] as DesignerDrawView;
-            if (view == null)
-            {
-                return false;
-            }
-            
-            // 実行するのはフリーコンフィグ画面のみとする
-            bool fFreeConfig = false;
-            if (view is DeviceFreeConfigDrawView)
-            {
-                fFreeConfig = true;
-            }
 
-            return fFreeConfig;
+            // 実行するのはフリーコンフィグ画面のみとする（viewがnullの場合もfalseになる）
+            return view is DeviceFreeConfigDrawView;
         }
 
         protected override void Cycle()
         {
             if (ExecState == EXEC_STATE.EXEC_STATE_RUN)
             {
-                if (ExecSequence())
+                if (!ExecSequence())
                 {
-                    if (m_seqState == SEQ_STATE.SEQ_STATE_INIT)
-                    {
-                        SendResult(SEQ_RESULT_FLAG_SUCCEEDED, Key, Vals, 100, "");
-                    }
+                    SendFailedResult();
                 }
-                else
+                else if (m_seqState == SEQ_STATE.SEQ_STATE_INIT)
                 {
-                    SendResult(SEQ_RESULT_FLAG_FAILED, Key, Vals, 0, "");
+                    SendResult(SEQ_RESULT_FLAG_SUCCEEDED, Key, Vals, 100, "");
                 }
             }
             base.Cycle();
         }
 
         protected override void Timeout()
+        {
+            SendFailedResult();
+        }
+
+        /// <summary>
+        /// The one failure report of this sequence, shared by a failed step and a timeout.
+        /// </summary>
+        private void SendFailedResult()
         {
             SendResult(SEQ_RESULT_FLAG_FAILED, Key, Vals, 0, "");
         }
@@ -99,33 +94,20 @@
         /// </summary>
         private bool ExecSequence()
         {
-            bool result = true;
-
             switch (m_seqState)
             {
                 case SEQ_STATE.SEQ_STATE_START:
-                    result = SeqStart();
-                    break;
+                    SeqStart();
+                    return true;
                 case SEQ_STATE.SEQ_STATE_WAIT_SEQEND_RELINK_COMPONENT_LINK:
-                    result = SeqWaitRelinkComponentLink();
-                    break;
+                    return SeqWaitRelinkComponentLink();
                 default:
-                    result = false;
-                    break;
+                    return false;
             }
-            return result;
         }
 
-        private bool SeqStart()
+        private void SeqStart()
         {
-            // コンポーネントリンクの再リンクを実行する
-            return SeqRelinkComponentLink();
-        }
-
-        private bool SeqRelinkComponentLink()
-        {
-            bool result = true;
-
             // コンポーネントリンクの再リンクを行うシーケンス開始
             SequenceCommandInfo cmdInfo = SeqCmd.Copy();
             // The child gets this command's copy with Cmd emptied.
@@ -133,22 +115,12 @@
             // Passing this makes the new sequence a child of this one; SeqWaitRelinkComponentLink
             // then polls it.
             m_seqCptLinkRelink = new Sequence_ComponentLinkRelink(cmdInfo, this);
-            if (m_seqCptLinkRelink == null)
-            {
-                result = false;
-            }
 
-            if (result)
-            {
-                result = NextState(SEQ_STATE.SEQ_STATE_WAIT_SEQEND_RELINK_COMPONENT_LINK);
-            }
-            return result;
+            NextState(SEQ_STATE.SEQ_STATE_WAIT_SEQEND_RELINK_COMPONENT_LINK);
         }
 
         private bool SeqWaitRelinkComponentLink()
         {
-            bool result = true;
-
             // 子メッセージが実行中状態の間は、子メッセージに現在取得しているレスポンスを追加する
             if (m_seqCptLinkRelink!.ExecState == EXEC_STATE.EXEC_STATE_RUN)
             {
@@ -161,41 +133,35 @@
                 {
                     m_seqCptLinkRelink.PushReceiveInfo(respInfo);
                 }
-            }
-            else
-            {
-                // The child has stopped. It succeeded only if its SeqState is back at
-                // SEQ_STATE_INIT; otherwise this sequence fails as well.
-                if (m_seqCptLinkRelink.SeqState != Sequence_ComponentLinkRelink.SEQ_STATE.SEQ_STATE_INIT)
-                { 
-                    result = false;
-                }
-                else
-                {
-                    result = NextState(SEQ_STATE.SEQ_STATE_INIT);
-                }
+                return true;
             }
 
-            return result;
+            // The child has stopped. It succeeded only if its SeqState is back at
+            // SEQ_STATE_INIT; otherwise this sequence fails as well.
+            if (m_seqCptLinkRelink.SeqState != Sequence_ComponentLinkRelink.SEQ_STATE.SEQ_STATE_INIT)
+            {
+                return false;
+            }
+
+            NextState(SEQ_STATE.SEQ_STATE_INIT);
+            return true;
         }
 
         /// <summary>
         /// Sets the state and calls NextStep. For the wait state it reports (int)(33.3 × 2) = 66
-        /// percent. It returns true in all cases.
+        /// percent. SEQ_STATE_INIT sends no progress, because Cycle reports the final result.
         /// </summary>
-        private bool NextState(SEQ_STATE seqState)
+        private void NextState(SEQ_STATE seqState)
         {
-            bool result = true;
             m_seqState = seqState;
 
             NextStep();
 
             if (seqState != SEQ_STATE.SEQ_STATE_INIT)
             {
-                float percent = ((float)PROGRESS_PER_STEP) * (int)seqState;
+                float percent = PROGRESS_PER_STEP * (int)seqState;
                 SendResult(SEQ_RESULT_FLAG_EXCUTEING, Key, Vals, (int)percent, "");
             }
-            return result;
         }
     }
 }
